Paint drops fly to their bubble in a dead straight line at one fixed speed, however far away the bubble is. The class already exposes distSpeedFactor and curveFactor in the inspector, but changing them does nothing, so designers cannot tune the flight.

Make both settings work. A drop should arc upward on its way, by an amount that grows with the launch distance and curveFactor, and fly faster the farther away its bubble was at launch. It should point along its actual path. Zero in either setting should switch that effect off. Arrival must stay reliable, even if the bubble moves.

Every frame while isAlive is set, Update calls MoveTowards with speed times the frame time and then points transform.up at the target. Nothing in that step reads distSpeedFactor or curveFactor, although both are serialized with non-zero defaults, 0.01 and 1. The fields dist and offset sit beneath them and play no part in the movement either. Their names line up well with a launch distance and a sideways shift, so I take them for the skeleton of a curved flight that never got wired in, and I give them exactly those roles.

The main design question is how to bend the path without making arrival fragile. Steering the drop with a turning velocity would look natural, but a steered object can circle a target it fails to hit, and the arrival check here depends on getting within threshold. Instead I keep the existing straight-line movement as the thing that makes progress and lay a sideways bow over it. The bow is a half sine over progress: zero at launch, largest halfway, zero again at the bubble. MoveTowards still guarantees that the straight part closes on the target and never passes it.

That means the arrival test has to use the straight-line distance that remains, not the distance from the displaced transform. Near the end the two nearly agree, because the bow shrinks along with the remaining distance, but the straight distance is the one that reliably reaches zero. It also keeps a large curveFactor from delaying the splash: the sideways motion is extra and does not use up any of the frame's step.

For the amounts, I make the bow proportional to the launch distance, a quarter of it at curveFactor 1. A fixed number of units would make a hop to a neighbouring bubble swing absurdly wide while a long flight barely curved. For speed I multiply by one plus dist times distSpeedFactor, so the existing speed remains the base and a factor of zero leaves it untouched. At the default 0.01 the gain is mild, one percent per unit, and whoever tunes the prefab can raise it now that it does something.

Take a drop at the origin, a bubble at (4, 0, 0), and speed at 2. Under the present lines the drop passes through (2, 0, 0), always points right, and arrives after 2 seconds. With the new behaviour dist is 4 and offset is 1, so halfway along it is at (2, 1, 0), and its effective speed is 2.08, which brings it in after about 1.92 seconds. With both factors at zero the positions and timing come out as they do today.

The side of the bow needs a rule. A plain perpendicular would arc upward for a drop flying right and downward for one flying left, so I flip it when the target lies to the left. For a bubble at (-3, 4, 0) the distance is 5 and the bow direction becomes (0.8, 0.6, 0), so the halfway point is (-0.5, 2.75, 0) rather than (-1.5, 2, 0). A random side would also be possible, but it makes flights impossible to pin down in a test, and an upward arc reads like a throw. A target exactly above or below has no upward side, so the drop simply bows left or right there.

The launch distance has to be captured at the right moment. Start is the obvious place, but a drop may exist for a while before it is released, and its position or target could change in between. The level tests assign target and ColorID first and set isAlive last, which fits the rule that setting isAlive begins the flight. So the first Update that finds isAlive set takes the measurements, and an Update that finds it cleared forgets them, which lets a drop that is stopped and released again start a fresh arc from where it stands.

I considered storing the straight-line position in a field, but then anything that shifts the transform from outside, such as a moving parent, would be overwritten each frame. Today such a shift is respected, since MoveTowards starts from transform.position. Remembering only the bow and subtracting it before the next step keeps that property.

Bubbles may move during a flight, so the goal is read anew each frame, as now. If the target retreats beyond the launch distance, the progress figure would go negative, hence the clamp to between zero and one. A drop launched exactly on its bubble has dist zero, and dividing by it would put NaN into the position, so that case counts as finished and arrives on the same frame.

Facing the target no longer looks right on an arc, so transform.up follows the displacement of the frame. When there is no displacement, for instance with the time scale at zero, the last heading stays. This also affects the final frame: today the drop often lands exactly on the target, and the direction assigned is then a zero vector, whereas now it keeps the direction in which it came in, and the splash child probably inherits that rotation.

A test should check that a drop flying right and one flying left are both above the straight line halfway, that zero for both factors gives the old straight path, and that a drop still arrives when its target moves mid-flight. A launch from the target's own position deserves a case as well, asserting that the position stays finite and isAlive is cleared. The header comment describes the flight, so it should mention the arc and the distance-dependent speed too.

@@ -1,6 +1,7 @@
 /*
- * Flies a paint drop toward a target bubble once isAlive is set; on arrival it swaps to its splash
- * child, recolors the bubble after 0.1 s and destroys itself after 0.3 s.
+ * Flies a paint drop toward a target bubble once isAlive is set, in an upward arc and faster the
+ * farther away the bubble was at launch; on arrival it swaps to its splash child, recolors the
+ * bubble after 0.1 s and destroys itself after 0.3 s.
  */
 using UnityEngine;
 using Welrinor;
@@ -40,13 +41,23 @@
     [SerializeField]
     private Texture2D[] slpashDropSprites;
 
+    // Both scale with the launch distance: distSpeedFactor is the share of speed added per unit,
+    // curveFactor sets how far the drop bows off the straight line. Zero turns either one off.
     [SerializeField]
     float distSpeedFactor = 0.01f;    
     [SerializeField]
     float curveFactor = 1f;
 
+    // Bow at mid-flight as a share of the launch distance, for a curveFactor of 1.
+    const float BowShare = 0.25f;
+
+    bool launched;
+    // Straight-line distance to the target at launch, and the size of the bow at mid-flight.
     float dist;
     float offset;
+    Vector3 bowDirection;
+    // Sideways shift that transform.position currently includes.
+    Vector3 bow;
 
     // Use this for initialization
     void Start()
@@ -66,17 +77,19 @@
     void Update()
     {
         if (!isAlive)
+        {
+            launched = false;
             return;
+        }
 
-        // MoveTowards moves at most speed times deltaTime per frame and never overshoots the
-        // target.
-        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+        if (!launched)
+            Launch();
 
-        transform.up = (target.transform.position - transform.position).normalized;
+        float remaining = StepAlongArc();
 
         // Within threshold the drop snaps onto the bubble and stops moving, since isAlive is
         // cleared.
-        if (Vector3.Distance(target.transform.position, transform.position) < threshold)
+        if (remaining < threshold)
         {
             isAlive = false;
             transform.position = target.transform.position;
@@ -89,6 +102,48 @@
 
     }
 
+    void Launch()
+    {
+        Vector3 line = target.transform.position - transform.position;
+        dist = line.magnitude;
+        offset = dist * BowShare * curveFactor;
+
+        // The perpendicular is flipped for flights to the left, so the drop always arcs upward.
+        bowDirection = new Vector3(-line.y, line.x, 0f).normalized;
+        if (line.x < 0f)
+            bowDirection = -bowDirection;
+
+        bow = Vector3.zero;
+        launched = true;
+    }
+
+    /// <summary>
+    /// Advances the drop by one frame and returns the straight-line distance still to cover.
+    /// </summary>
+    float StepAlongArc()
+    {
+        Vector3 previous = transform.position;
+        Vector3 goal = target.transform.position;
+
+        // The bow is taken off first, so progress is made on the straight line only, where
+        // MoveTowards never overshoots the target.
+        float step = speed * (1f + dist * distSpeedFactor) * Time.deltaTime;
+        Vector3 onLine = Vector3.MoveTowards(previous - bow, goal, step);
+        float remaining = Vector3.Distance(goal, onLine);
+
+        // The bow is zero at launch, peaks halfway and is zero again on arrival.
+        float progress = dist > 0f ? Mathf.Clamp01(1f - remaining / dist) : 1f;
+        bow = bowDirection * (offset * Mathf.Sin(progress * Mathf.PI));
+        transform.position = onLine + bow;
+
+        // A frame without movement keeps the last heading.
+        Vector3 heading = (transform.position - previous).normalized;
+        if (heading != Vector3.zero)
+            transform.up = heading;
+
+        return remaining;
+    }
+
     void ApplyColor()
     {
         // When the lookup returns the bubble's own id there is nothing to recolor.
